The rule for deciding whether a streaming source is active, inactive or unknown is written out twice, once for listing sources and once for creating one. Both copies sit inside very long single lines, so they could drift apart unnoticed. Please state the rule in one place and make both operations readable. Results, error messages and the handling of ids and names must stay the same.

ListSources and CreateSource each turn a JSON object into a SourceChoice, and each carries its own copy of the same test on is_stream_active: the token must exist and be a JSON boolean, otherwise the state is null. Nothing ties the copies together. The only explanation of the test itself sits above ListSources, while CreateSource repeats the expression without a word. Both are buried near the end of lines holding all or most of a method body, so a change to one could easily miss the other.

That matters because the three-way answer carries meaning. The comment opening the checks in DeleteSource says a source must be reported as inactive, so reading an unclear value as false in one path would blur a distinction that deletion depends on. I want one small static helper, ActiveState, which takes the JObject and returns bool?, with the explanation moved onto it. The summary on ListSources then only needs to describe which entries are skipped.

I considered a larger helper that builds the whole SourceChoice, since both methods also read id and name. They differ there on purpose, though. Listing skips an entry with a blank id, passes the id on untouched and lets the name be null. Creating throws on a blank id, trims the id and falls back to the trimmed requested name. A shared builder would need a flag or fallback argument for each of those, or would quietly change one side. Only the active state is truly identical, so only that moves. While I am there I break both bodies into short statements, so these differences can be seen.

Take a listed entry with id "7", name "Cam" and is_stream_active set to the string "false". Today the token exists but is not a boolean, so Active is null; through ActiveState it takes the same test and is null again. With a real JSON false, both give false, and with the property absent, both give null. For a create response whose id is " 42 " with no name, requested as " Cam ", the result today is id "42", name "Cam" and an unknown state, and it stays so. A listed id of " 42 " still keeps its spaces.

The helper is only called with an object that has already yielded a non-blank id, so it needs no null check of its own. In CreateSource the blank-id exception still comes before the state is read, and the request body keeps the same two trimmed properties in the same order. The signatures stay put, so the settings code that lists and creates sources needs no change. A test should pin true, false, absent, JSON null and string values for the state through both methods, plus the differing id and name handling, so that nobody later merges those by accident.

@@ -71,10 +71,26 @@
   /// </summary>
   async Task<JArray> SourceResponse(CancellationToken ct) { if (Session == null) throw new InvalidOperationException("Connect an X account first."); if (Session.ExpiresUtc <= DateTime.UtcNow.AddMinutes(1)) await Refresh(ct); var json = await LiveRequest(HttpMethod.Get, "users/{user}/sources", null, ct); return json["sources"] as JArray ?? throw new InvalidOperationException("X returned an unexpected source response."); }
   /// <summary>
-  /// Entries that are not objects, or that have a blank id, are skipped. Active is null when
-  /// is_stream_active is missing or not a boolean, so "unknown" stays apart from false.
+  /// Entries that are not objects, or that have a blank id, are skipped.
   /// </summary>
-  internal async Task<IReadOnlyList<SourceChoice>> ListSources(CancellationToken ct) { var values = await SourceResponse(ct).ConfigureAwait(false); var result = new List<SourceChoice>(); foreach (var item in values.OfType<JObject>()) { var id = (string)item["id"]; if (string.IsNullOrWhiteSpace(id)) continue; var activeToken = item["is_stream_active"]; bool? active = activeToken != null && activeToken.Type == JTokenType.Boolean ? (bool?)activeToken : null; result.Add(new SourceChoice(id, (string)item["name"], active)); } return result; }
+  internal async Task<IReadOnlyList<SourceChoice>> ListSources(CancellationToken ct) {
+   var values = await SourceResponse(ct).ConfigureAwait(false);
+   var result = new List<SourceChoice>();
+   foreach (var item in values.OfType<JObject>()) {
+    var id = (string)item["id"];
+    if (string.IsNullOrWhiteSpace(id)) continue;
+    result.Add(new SourceChoice(id, (string)item["name"], ActiveState(item)));
+   }
+   return result;
+  }
+  /// <summary>
+  /// The result is null when is_stream_active is missing or not a boolean, so "unknown" stays
+  /// apart from false.
+  /// </summary>
+  static bool? ActiveState(JObject source) {
+   var token = source["is_stream_active"];
+   return token != null && token.Type == JTokenType.Boolean ? (bool?)token : null;
+  }
   internal async Task<string> GetRecommendedRegion(CancellationToken ct) {
    // The region endpoint may answer with a redirect, which LiveRequestCore follows. Surrounding
    // whitespace is trimmed from the region.
@@ -83,7 +99,13 @@
   internal async Task<SourceChoice> CreateSource(string name, string region, CancellationToken ct) { if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Source name is required.", nameof(name)); if(string.IsNullOrWhiteSpace(region))throw new ArgumentException("Source region is required.",nameof(region));
    // A missing name in the response falls back to the trimmed requested name, and the returned id
    // is trimmed as well.
-   var json = await LiveRequest(HttpMethod.Post, "users/{user}/sources", new JObject { new JProperty("name", name.Trim()), new JProperty("region", region.Trim()) }, ct).ConfigureAwait(false); var source = json["source"] as JObject; var id = (string)source?["id"]; if (string.IsNullOrWhiteSpace(id)) throw new InvalidOperationException("X returned an invalid source response."); var activeToken = source["is_stream_active"]; bool? active = activeToken != null && activeToken.Type == JTokenType.Boolean ? (bool?)activeToken : null; return new SourceChoice(id.Trim(), (string)source["name"] ?? name.Trim(), active); }
+   var body = new JObject { new JProperty("name", name.Trim()), new JProperty("region", region.Trim()) };
+   var json = await LiveRequest(HttpMethod.Post, "users/{user}/sources", body, ct).ConfigureAwait(false);
+   var source = json["source"] as JObject;
+   var id = (string)source?["id"];
+   if (string.IsNullOrWhiteSpace(id)) throw new InvalidOperationException("X returned an invalid source response.");
+   return new SourceChoice(id.Trim(), (string)source["name"] ?? name.Trim(), ActiveState(source));
+  }
   internal async Task DeleteSource(string id, CancellationToken ct) {
    if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("Source ID is required.", nameof(id)); id = id.Trim();
    // The source must match by exact ordinal id exactly once and be reported as inactive. A null
